The section screen is single top, but it only looks at the section id when it is created. If it is already in front and gets asked to open a different section, nothing happens: the old cards, title and points action stay, so the user sees the wrong section. Make the screen switch to the requested section, starting from the top of its list. A request for the section already on show, with no section id, or with an id we do not know should leave the screen as it is. If the system recreates the screen after a switch, it should come back on the section last shown.

The activity is declared with LaunchMode.SingleTop, and its section comes from Intent.GetIntExtra(Consts.SectionId, -1) in OnCreate. Those two facts do not fit together. When the screen is already on top, Android does not create a second instance; it delivers the new intent to the running one through OnNewIntent. OnCreate is not called again, so the id in that second intent is never looked at by the lookup there.

I know LpFrontend builds an Intent for typeof(FullSectionActivity) from its Context. Whether that can happen while a section is open depends on what the cards and menus lead to, which I infer rather than know; a card tap that opens another section is probably one route. The declaration permits it in any case, and the screen has to honour it.

Take section 7 in front and an intent carrying 12. Under the present lines, _section stays the object for 7, the adapter stays the one built from 7, and the next OnStart calls Update on that same adapter, so section 7 is reloaded. With the new lines, OnNewIntent reads 12, compares it with _section.Id, fetches section 12, shows it and calls Update on an adapter built from 12.

The simplest alternative is to drop SingleTop and let each request open a new activity. I do not want that: it changes what the Back button walks through and stacks several card grids with their images in memory. Finishing and restarting the activity from OnNewIntent would work too, but it flashes the screen and repeats setup that has nothing to do with the section. Switching in place keeps the current navigation.

To switch in place I need to separate what is done once from what depends on the section. The RecyclerView, its fixed size, the pool caps of 1 and 20, the two-span layout manager, the item decorator and the background belong to the screen. The points flag, the title, the adapter, the span lookup and the warmed view holders belong to the section. OnCreate keeps the first group, and ShowSection takes the second, so the first display and a later switch run the same code.

For the adapter, I considered keeping one instance and changing the id inside it. The id goes in through the constructor as the elements pack id and is handled by the base class, which may use it for more than loading; I would have to check that before making it mutable. A fresh FullSectionAdapter per section avoids the question. It also starts with an empty set of loaded card ids, so cards of the old section are not mistaken for cards of the new one when content updates arrive.

The span lookup is constructed with the adapter, so it has to be replaced at the same moment. If it kept the old adapter, widths in the grid would be decided from the wrong item list. That is why the layout manager becomes a field: ShowSection gives it a new lookup just before SetAdapter, with no layout pass in between because everything happens on the UI thread.

Order matters for the view pool. RecyclerView.SetAdapter clears the pool when the adapter is swapped for an unrelated one, though the caps set on it remain. The warming therefore stays after SetAdapter, as it is today, and the holders it creates come from the new adapter. Clearing the old holders is also what I want, since a bound card may still have the old adapter as its click listener.

SetAdapter also removes the old children, so the grid lays out from the first item and the new section opens at its top. I do not need an explicit scroll. For the same reason I must not go through ShowSection when the requested id equals _section.Id: a repeated request for the open section would throw the user back to the top. It returns early instead, which matches what such a request does now.

Two other intents need care. One without the extra says nothing about a section, so the current one stays. In OnCreate a missing extra still becomes -1 and goes to GetSection unchanged, because there is no current section to fall back on. An id that the backend does not know probably gives null from GetSection; on a switch that also leaves the screen alone rather than failing halfway through with the flag and title already touched.

OnNewIntent has to call Update itself. If the activity was only paused, OnStart does not run again and the new adapter would stay empty. If it was stopped, OnStart runs as well and the cards may be loaded twice, which is harmless. The points flag is probably read when the options menu is created, so I invalidate the menu after a switch; on first creation the menu has not been built yet, so the call sits in OnNewIntent and not in ShowSection.

Recreation is the less obvious part. After a switch from 7 to 12, the system recreates the activity with the intent that first launched it, so reading only the intent would return the user to 7. Assigning the Intent property helps code that reads it in the living instance but does not reliably survive the process. I therefore save the id on show in OnSaveInstanceState and prefer it in OnCreate. With 12 saved and 7 in the intent, the result is 12; with no saved state, it is 7 as today. If the saved id no longer resolves, the intent's id is used.

There is a small bonus in that. The framework saves the list's scroll state by view id, so a restored position belongs to the section that was on show. Restoring the same section keeps the two in agreement, where a fallback to the launching section would apply one section's position to another's cards.

A test should open section 7, deliver an intent for 12 and check the title (with the title feature active), the cards and that the list is at the top. It should then deliver 12 again after scrolling and check the position is kept, deliver an intent with no id and one with an unknown id and check that 12 remains, and finally recreate the activity and expect 12. Delivering the intent both while the screen is in front and while it is stopped is worth covering, because the lifecycle order differs between the two.

@@ -1,8 +1,11 @@
 /*
- * Shows every card of one section in a two-column RecyclerView, with the section chosen by the id
- * in the launching intent. OnCreate looks the section up, builds a FullSectionAdapter keyed by
- * that id, sets up the grid and the view pool, and pre-creates view holders for the first cards so
- * the first layout can reuse them. OnStart and content-update notifications both end in the
+ * Shows every card of one section in a two-column RecyclerView. The section is chosen by the id in
+ * the launching intent and changes when a later intent, delivered to OnNewIntent, names another
+ * one. The id on show is kept in the saved state, so a recreated screen opens the same section.
+ * OnCreate sets up the grid and the view pool once. ShowSection does the part that depends on the
+ * section: the action bar, a FullSectionAdapter keyed by the section id, and view holders created
+ * ahead for the first cards so the first layout can reuse them. OnStart, a change of section and
+ * content-update notifications all end in the
  * adapter's Update, which reloads the cards through GetAdapterItemList. That method also records
  * which card ids were loaded, and OnContentUpdated reads that set to skip refreshes for cards this
  * screen does not show.
@@ -28,6 +31,10 @@
 
 namespace Frontend.Activities
 {
+    /// <summary>
+    /// Screen with all cards of one section. It is single top, so a request that arrives while it
+    /// is in front reaches OnNewIntent of this instance instead of opening a second one.
+    /// </summary>
     [Activity(Theme = "@style/SyveTorTheme",
         LaunchMode = LaunchMode.SingleTop,
         ScreenOrientation = ScreenOrientation.Portrait,
@@ -36,9 +43,17 @@
 
     public class FullSectionActivity : BaseActivity
     {
+        /// <summary>
+        /// Saved-state key for the id of the section on show, which may differ from the one in the
+        /// launching intent.
+        /// </summary>
+        private const string ShownSectionIdKey = "full_section_shown_section_id";
+
         private Section _section;
 
         private RecyclerView _sectionContainer;
+
+        private GridLayoutManager _layoutManager;
 
         private FullSectionAdapter _fullSectionAdapter;
 
@@ -50,9 +65,34 @@
             
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // A missing extra yields -1, which is passed to GetSection unchanged.
+            _sectionContainer = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            _sectionContainer.HasFixedSize = true;
+            // The pool caps are keyed by layout resource ids, so the adapter's view types are
+            // those ids. Spare holders beyond 1 image-container card or 20 simple cards are
+            // dropped rather than pooled.
+            _sectionContainer.GetRecycledViewPool().SetMaxRecycledViews(Resource.Layout.ImageContainerCard, 1);
+            _sectionContainer.GetRecycledViewPool().SetMaxRecycledViews(Resource.Layout.SimpleCard, 20);
+            // Two spans per row; ShowSection sets the span lookup, which depends on the adapter.
+            _layoutManager = new GridLayoutManager(this, 2);
+            _sectionContainer.SetLayoutManager(_layoutManager);
+            _sectionContainer.AddItemDecoration(new ApplicationCardsItemDecorator(this));
+            ApplyBackground();
+
+            // A section saved by an earlier instance wins over the launching intent, which still
+            // names the section the screen was first opened with. A missing extra yields -1, which
+            // is passed to GetSection unchanged.
             int sectionId = Intent.GetIntExtra(Consts.SectionId, -1);
-            _section = LpBackend.Instance.GetSection(sectionId);
+            ShowSection(GetSavedSection(bundle) ?? LpBackend.Instance.GetSection(sectionId));
+        }
+
+        /// <summary>
+        /// Makes the given section the one on show: sets the points flag and the title, and gives
+        /// the list a new adapter for it. The cards themselves are loaded by the adapter's Update,
+        /// which is left to the caller.
+        /// </summary>
+        private void ShowSection(Section section)
+        {
+            _section = section;
 
             // The flag is false only when an offer section exists and has this section's id. In
             // every other case, including when there is no offer section, it is true.
@@ -71,26 +111,18 @@
                 SupportActionBar.Title = _section.HeaderText;
             }
             
-            var layout = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            var viewPool = _sectionContainer.GetRecycledViewPool();
             
             _fullSectionAdapter = new FullSectionAdapter(_section.Id);
             // Stable ids let the RecyclerView match items by id across Update calls instead of by
             // position.
             _fullSectionAdapter.HasStableIds = true;
 
-            layout.HasFixedSize = true;
-            // The pool caps are keyed by layout resource ids, so the adapter's view types are
-            // those ids. Spare holders beyond 1 image-container card or 20 simple cards are
-            // dropped rather than pooled.
-            layout.GetRecycledViewPool().SetMaxRecycledViews(Resource.Layout.ImageContainerCard, 1);
-            layout.GetRecycledViewPool().SetMaxRecycledViews(Resource.Layout.SimpleCard, 20);
-            // Two spans per row; the span lookup, given the adapter, decides how many of the two
-            // spans each item takes.
-            var recyclerLayoutManager = new GridLayoutManager(this, 2);
-            recyclerLayoutManager.SetSpanSizeLookup(new ApplicationCardsSpanSizeLookup(_fullSectionAdapter));
-            layout.SetLayoutManager(recyclerLayoutManager);
-            layout.AddItemDecoration(new ApplicationCardsItemDecorator(this));
-            layout.SetAdapter(_fullSectionAdapter);
+            // The span lookup, given the adapter, decides how many of the two spans each item
+            // takes, so it is replaced together with the adapter.
+            _layoutManager.SetSpanSizeLookup(new ApplicationCardsSpanSizeLookup(_fullSectionAdapter));
+            // Setting an adapter empties the view pool, so the warming below has to come after it.
+            _sectionContainer.SetAdapter(_fullSectionAdapter);
 
             // Warms the view pool: one holder is created for each of at most the first 8 cards,
             // using the type each card has on the main screen, and put into the pool before the
@@ -104,11 +136,17 @@
 
                 if (viewId != -1)
                 {
-                    viewHolder = _fullSectionAdapter.CreateViewHolder(layout, viewId);
-                    layout.GetRecycledViewPool().PutRecycledView(viewHolder);
+                    viewHolder = _fullSectionAdapter.CreateViewHolder(_sectionContainer, viewId);
+                    viewPool.PutRecycledView(viewHolder);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the background of the card list, which is the same for every section.
+        /// </summary>
+        private void ApplyBackground()
+        {
             // A null cast result means the drawable is not a bitmap. In that case, or when its
             // bitmap is 2 px tall or less, the plain status-bar colour is used instead of the
             // stretched pattern.
@@ -116,11 +154,11 @@
 
             if(bg != null && bg.Bitmap.Height > 2)
             {
-                layout.SetBackgroundResource(Resource.Drawable.default_background_pattern_stretched);
+                _sectionContainer.SetBackgroundResource(Resource.Drawable.default_background_pattern_stretched);
             }
             else
             {
-                layout.SetBackgroundResource(Resource.Color.StatusBarColor);
+                _sectionContainer.SetBackgroundResource(Resource.Color.StatusBarColor);
             }
         }
 
@@ -131,6 +169,50 @@
             // screen becomes visible.
             base.OnContentUpdated(null);
             _fullSectionAdapter.Update();   
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent without a section id does not ask for another section.
+            if (!intent.HasExtra(Consts.SectionId))
+                return;
+
+            // The section already on show is left alone, which keeps its scroll position.
+            int sectionId = intent.GetIntExtra(Consts.SectionId, -1);
+            if (sectionId == _section.Id)
+                return;
+
+            Section section = LpBackend.Instance.GetSection(sectionId);
+            if (section == null)
+                return; // unknown section, keep showing the current one
+
+            Intent = intent;
+            ShowSection(section);
+            // The points flag may have changed with the section, so the menu is built again.
+            InvalidateOptionsMenu();
+            // OnStart does not run again when the screen was only paused, so the cards of the new
+            // section are loaded here.
+            _fullSectionAdapter.Update();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShownSectionIdKey, _section.Id);
+        }
+
+        /// <summary>
+        /// Returns the section an earlier instance of this screen was showing, or null when there
+        /// is no saved state or the backend has no such section.
+        /// </summary>
+        private Section GetSavedSection(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(ShownSectionIdKey))
+                return null;
+
+            return LpBackend.Instance.GetSection(bundle.GetInt(ShownSectionIdKey));
         }
 
         protected override void OnContentUpdated(Bundle bundle)
@@ -154,7 +236,8 @@
 
         /// <summary>
         /// Adapter for this screen: binds simple cards and section headers, loads its items from
-        /// the backend for the section id given as ElementsPackId, and handles card taps.
+        /// the backend for the section id given as ElementsPackId, and handles card taps. One
+        /// adapter serves one section; showing another section takes a new adapter.
         /// </summary>
         public class FullSectionAdapter : ApplicationCardsAdapter
         {
